Williams %R currently reports -50 for any bar whose lookback range is flat, meaning the highest high is not above the lowest low. In a quiet or halted market this looks like a real move to the middle of the scale: a reading near 0 drops through the -20 guide line and jumps back once prices move again. Let users of the study choose what a flat range produces: the midpoint as today, the last real reading carried forward, or a gap. The midpoint must stay the default, and existing calls must return the same values. The choice does not need to be saved with the study.

The calculation takes the extreme high and low for each bar and places the close between them. When `high <= low` there is no range to divide by, so the code assigns -50. That avoids the division by zero, but -50 is not a measurement. It is a filler that looks exactly like a close in the middle of a real range, and nothing in the output separates the two cases.

A small series shows the effect. Take period 2, highs 20, 20, 20, 21, lows 10, 20, 20, 20 and closes 15, 20, 20, 21, and assume that `MathEx.FindMax` and `MathEx.FindMin` cover the current bar and the one before it. At index 1 the range is 10 to 20 and the close is 20, so the value is 0. At index 2 both extremes are 20, so the value is -50. At index 3 the range is 20 to 21 with a close of 21, so the value is 0 again. The price never fell, yet the line goes 0, -50, 0 and crosses the guide at -20 twice.

Which answer is right depends on the user. Someone who watches for crossings wants the last real reading to stand until there is a new range. Someone who wants only measured values prefers no value at all. Someone with existing charts expects the midpoint. I therefore want three named choices, and I add a `FlatRangeMode` enum with `Midpoint`, `Previous` and `Gap`. A boolean could only express two of them, and its meaning would be unclear where it is passed as an argument.

Changing the filler for everyone would be less code, but it would silently alter results that callers get today. `WilliamsPercentRSignal` builds this study with the parameterless constructor and calls `Calculate` with a cache and parameters, and `StudyCommands` hands the type to `IndicatorFactory`. Neither passes any preference, so both have to keep getting -50. For that reason `Midpoint` is the first enum member with the value 0, which is also what an unset property holds.

On the instance, the choice is a property called `FlatRange`, which `Calculate(StudyCache)` passes on beside the period. I prefer this to extending `PeriodParameters`, because that type is probably shared with other studies that have no flat-range case. The header comment says that the two-argument overload swaps in new parameters before calculating, so it probably ends up in the same method and follows the property as well. Setting the property does not recalculate anything by itself; it applies from the next `Calculate` call, and the doc comment says so.

The static method is public, so its four-parameter signature has to stay. I keep it as a thin method that forwards to a five-parameter overload with `FlatRangeMode.Midpoint`. An optional fifth parameter would look shorter, but it would change the compiled signature and break any assembly built against the present one. With the overload, source and binary callers both continue to work, and there is still only one loop to maintain.

Carrying a reading forward needs some state in the loop. I add a local `held`, which is updated only in the branch that divides by a real range. A run of flat bars therefore repeats the last measured value however long the run is. A bar whose close or extremes are NaN does not touch `held` either, so a flat bar after such a hole still receives the last real reading. The NaN bar itself does not reach the flat-range choice.

The start of a series needs a decision, because a flat range there has no earlier reading to carry. I seed `held` with -50, so `Previous` gives the midpoint until the first real range appears. Starting with NaN would also be defensible, but then `Previous` would produce gaps, which is what `Gap` is for. The doc comment on the enum member states this fallback so that nobody has to derive it from the loop.

With the new lines, the example series gives 0, -50, 0 at indexes 1 to 3 under `Midpoint`, exactly as now. Under `Previous` it gives 0, 0, 0, because `held` is 0 when index 2 turns out flat. Under `Gap` it gives 0, NaN, 0. NaN is a sensible marker here because the calculation already has a path for bars with NaN inputs; how the chart draws a NaN point still has to be checked. An enum value outside the three members falls into the `default` case and yields -50, so an odd cast cannot leave `value` unassigned.

I leave the new property out of any saved form. If studies are stored through a data contract serializer, which is probable but still has to be checked, a new member would alter that stored format, and the task does not ask for it. A restored study then simply has `FlatRange` at `Midpoint`, which is today's behaviour. The comment on the property mentions this, because a user who sets it would otherwise expect it to survive a reload.

Tests should pin down the example series in all three modes and check that the four-parameter call equals the `Midpoint` result. They should also cover a series that is flat from its first bar, where `Previous` gives -50 throughout, and several flat bars in a row after a real reading. One more case should put a NaN close between a real reading and a flat bar, expecting NaN at the hole and the earlier reading after it. Finally, an instance test should set `FlatRange` and confirm that `Calculate(StudyCache)` passes it on.

@@ -2,7 +2,8 @@
  * Computes Williams %R. For each bar it takes the extreme high and low that MathEx.FindMax and
  * FindMin return for that index and period, then places the close within that range on a 0 to -100
  * scale. Dashed guide lines sit at -20 and -80. The two-argument overload swaps in new parameters
- * before calculating.
+ * before calculating. When the range is flat there is nothing to scale by, and FlatRange decides
+ * whether the bar gets the midpoint, the last real reading or a gap.
  */
 namespace SelreVel.Studies
 {
@@ -15,6 +16,27 @@
     using SelreVel.Studies.Properties;
     using SelreVel.Windows.Media;
     using System.Windows.Media;
+
+    /// <summary>
+    /// What Williams %R reports for a bar whose lookback range is flat.
+    /// </summary>
+    public enum FlatRangeMode
+    {
+        /// <summary>
+        /// Reports the midpoint of the scale, -50.
+        /// </summary>
+        Midpoint = 0,
+
+        /// <summary>
+        /// Repeats the last value that came from a real range, or -50 if there is none yet.
+        /// </summary>
+        Previous = 1,
+
+        /// <summary>
+        /// Reports NaN, so the bar has no value.
+        /// </summary>
+        Gap = 2
+    }
 
     /// <summary>
     /// Developed: Larry R. Williams
@@ -34,13 +56,21 @@
         }
 
         /// <summary>
+        /// Gets or sets what a flat range produces. The default is the midpoint.
+        /// </summary>
+        /// <remarks>
+        /// A new setting applies from the next Calculate call. It is not saved with the study.
+        /// </remarks>
+        public FlatRangeMode FlatRange { get; set; }
+
+        /// <summary>
         /// Calculates the data using the provided cache.
         /// </summary>
         /// <param name="cache">The data cache.</param>
         public override void Calculate(StudyCache cache)
         {
             // Parameters must be a PeriodParameters, or this cast throws.
-            this.Line.DataArray = Calculate(cache.HighSeries, cache.LowSeries, cache.CloseSeries, ((PeriodParameters)this.Parameters).Period);
+            this.Line.DataArray = Calculate(cache.HighSeries, cache.LowSeries, cache.CloseSeries, ((PeriodParameters)this.Parameters).Period, this.FlatRange);
         }
 
         /// <summary>
@@ -58,6 +88,19 @@
 
         public static IList<double> Calculate(IList<double> highs, IList<double> lows, IList<double> closes, int period)
         {
+            return Calculate(highs, lows, closes, period, FlatRangeMode.Midpoint);
+        }
+
+        /// <summary>
+        /// Calculates %R with a choice of what a flat range produces.
+        /// </summary>
+        /// <param name="highs">The high prices.</param>
+        /// <param name="lows">The low prices.</param>
+        /// <param name="closes">The close prices.</param>
+        /// <param name="period">The lookback period.</param>
+        /// <param name="flatRange">What to report when the range is flat.</param>
+        public static IList<double> Calculate(IList<double> highs, IList<double> lows, IList<double> closes, int period, FlatRangeMode flatRange)
+        {
             if (highs == null || lows == null || closes == null)
             {
                 return null;
@@ -66,6 +109,8 @@
             // Output length is the shortest of the three series.
             int count = MathEx.Min(highs.Count, lows.Count, closes.Count);
             List<double> pr = new List<double>(count);
+            // The last value from a real range. It starts at the midpoint, for series that open flat.
+            double held = -50;
             for (int index = 0; index < count; index++)
             {
                 double close = closes[index];
@@ -76,17 +121,29 @@
                 //Here is the % range calculation. 
                 if (!double.IsNaN(close) && !double.IsNaN(high) && !double.IsNaN(low))
                 {
-                    // A flat range, with high not above low, yields the midpoint -50 instead of
-                    // dividing by zero.
+                    // A flat range, with high not above low, would mean dividing by zero, so
+                    // flatRange picks the value instead.
                     if (high <= low)
                     {
-                        value = -50;
+                        switch (flatRange)
+                        {
+                            case FlatRangeMode.Previous:
+                                value = held;
+                                break;
+                            case FlatRangeMode.Gap:
+                                value = double.NaN;
+                                break;
+                            default:
+                                value = -50;
+                                break;
+                        }
                     }
                     else
                     {
                         // For example, high 110, low 100 and close 104 give (104 - 110) / 10 * 100
                         // = -60. A close at the high gives 0, and a close at the low gives -100.
                         value = ((close - high) / (high - low)) * 100;
+                        held = value;
                     }
                 }
                 else
